Two date questions can compare as equal although their dates are different moments. A noon in UTC and a noon in local time count as the same value or the same minimum or maximum date, even where the machine is hours away from UTC and the value is written out as two different texts. Code that relies on equality to notice a changed answer or limit would miss it. Questions should be equal only if their value and both limits also denote the same moments. Written values, and every other equality result, should stay as they are.

Equality on this question compares MaxDate and MinDate with the plain Equals of a nullable DateTime, after asking the base class. DateTime.Equals looks only at the ticks, that is, at the clock reading. It takes no notice of Kind, so a UTC noon and a local noon are the same to it. The value itself is handled by the base comparison, which probably uses the ordinary equality of DateTime and so has the same blind spot.

ValueToString does care about Kind. It converts to UTC before applying the "u" format, so the same clock reading gives different text depending on whether it is UTC or local. The class therefore holds two views of what a date is, and they disagree. Any code that uses Equals to decide whether an answer has changed can skip a change that would be plain in the written output.

Take a machine two hours ahead of UTC and two questions without limits, otherwise alike. One holds 2024-05-10 12:00 as Utc, the other holds 2024-05-10 12:00 as Local. The first writes "2024-05-10 12:00:00Z" and the second "2024-05-10 10:00:00Z". Assuming the base compares ticks, Equals returns true for this pair today. With the new check the clock readings still match, but the UTC moments are 12:00 and 10:00, so the result is false. The same pair used as MaxDate on two questions also passes today, which follows directly from MaxDate.Equals, and fails afterwards.

Comparing the Kind property directly would be the obvious shortcut, but it is too strict in one direction and too loose in another. ToUniversalTime treats an Unspecified date as local, so an Unspecified noon and a Local noon give the same text and should remain equal, as their ticks already make them. On the other hand, in the repeated hour when summer time ends, two Local dates can have the same reading and the same Kind and still convert to different moments, because DateTime remembers which side of the change a converted value came from. Comparing the converted moments gets both cases right and uses the very rule by which the value is written.

I also considered comparing only the moments and dropping the clock reading. That would make 10:00 UTC and 12:00 local equal on the machine above, which they are not today for the limits. The validator compares the value with MinDate and MaxDate using the ordinary operators, which also go by clock reading, so two such limits can accept different input. Calling them equal would hide a real difference. I therefore keep the reading as a condition and add the moment to it, so the new rule can only separate questions that used to be equal and never join ones that were not.

That choice also settles GetHashCode. Its arithmetic over the limits works on the nullable DateTime hash, which follows the ticks. Two questions that are equal under the new rule still have limits with equal ticks, so these terms agree, and the base part is as sound as it was. Dates that share a reading but not a moment merely collide, which is allowed. Only its comment needs a sentence saying that this is intended, so that nobody takes the difference from Equals for an oversight.

To keep writing and comparing from drifting apart again, both go through one small UTC conversion that passes null along. ValueToString still returns null for a missing value and the same "u" text otherwise. For the comparison, two missing dates are equal, and a missing date never equals a present one, just as with the nullable Equals used now.

A test should pin down a UTC and a Local date with the same reading, once as value, once as MaxDate and once as MinDate. It has to run in a zone with an offset from UTC on that date, because on a machine set to UTC the two really are the same moment and equality is correct. Further cases worth having are Unspecified against Local staying equal with equal hash codes, 10:00 UTC against 12:00 local staying unequal, and null on one or both sides.

@@ -28,12 +28,14 @@
         /// </summary>
         public override string ValueToString()
         {
+            DateTime? utcValue = ToUtc(Value);
+
             // No culture is passed, but the "u" pattern is invariant anyway.
-            return Value == null ? null : Value.Value.ToUniversalTime().ToString(STRING_REPRESENTATION);
+            return utcValue == null ? null : utcValue.Value.ToString(STRING_REPRESENTATION);
         }
 
         /// <summary>
-        /// comparing based on both boundaries.
+        /// comparing based on the value and both boundaries, which must denote the same moments.
         /// </summary>
         /// <param name="obj">the object representing a value to compare with.</param>
         public override bool Equals(object obj)
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Retrieves the hashcode that is based on the base implementation and the 2 boundaries.
+        /// The boundaries count by clock reading only: equal questions always share it, and dates
+        /// that differ just in their moment may have the same hashcode.
         /// </summary>
         public override int GetHashCode()
         {
@@ -65,12 +69,36 @@
         }
 
         /// <summary>
-        /// comparing based on both boundaries.
+        /// comparing based on the value and both boundaries, which must denote the same moments.
         /// </summary>
         /// <param name="other">other question implementation to compare with.</param>
         protected bool Equals(DateTimeQuestion other)
         {
-            return base.Equals(other) && MaxDate.Equals(other.MaxDate) && MinDate.Equals(other.MinDate);
+            return base.Equals(other)
+                && IsSameDate(Value, other.Value)
+                && IsSameDate(MaxDate, other.MaxDate)
+                && IsSameDate(MinDate, other.MinDate);
+        }
+
+        /// <summary>
+        /// Checks that two dates have the same clock reading and denote the same moment.
+        /// DateTime.Equals ignores the kind, so on its own it takes 12:00 UTC and 12:00 local time
+        /// for the same date.
+        /// </summary>
+        /// <param name="first">first date to compare.</param>
+        /// <param name="second">second date to compare.</param>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            return first.Equals(second) && ToUtc(first).Equals(ToUtc(second));
+        }
+
+        /// <summary>
+        /// Converts a date to UTC. A date of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="date">the date to convert, null stays null.</param>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            return date == null ? (DateTime?)null : date.Value.ToUniversalTime();
         }
     }
 }
